Reading everything the logger reports about one channel is awkward. The value, minimum, maximum and three times each come from a separate table. The two alarm states are packed into bytes, so every caller has to shift bits itself and convert between channel numbers and indices.

We want to take a single channel from a reply, or go through all eight, and read its number, readings, alarm states and times in one place. It should also say whether the reply carries times at all. An invalid channel index must fail clearly, and existing members must behave as they do now.

The reply is laid out for the device, not for whoever reads it. Values, minimums and maximums come from indexers, the three times come from three further tables that exist only in the extended reply, and the two alarm states are single bits in two bytes. Code that wants to know how channel 3 is doing has to visit up to eight members and combine the answers itself.

The alarm bytes are the weakest part. Alarm1 is handed out as a raw byte, and only its comment says that bit 0 belongs to channel 1. Alarm2 has no comment at all. The decoder's ComputeValues already writes the mask by hand for both bytes, shifting 1 by i - 1, so i there is probably a channel number that starts at one. The table indexer starts at zero. Mixing these two conventions in one loop invites an off-by-one mistake that produces plausible readings for the wrong channel.

A careless mask also fails silently. If Alarm1 is 0x05, channels 1 and 3 are in alarm. Testing it with a shift of 2 gives 4, which is non-zero, so channel 3 is correctly reported. Someone who passes the channel number 3 as the shift gets 0x05 & 8, which is zero, and the alarm disappears without any error. The table indexer is stricter, because it rejects anything below 0 or above 7 with an IndexOutOfRangeException.

So I want an object that stands for one channel of one reply. GetChannel takes the same zero-based index as the tables, and Channels walks through all eight in order. The object exposes Value, MinValue, MaxValue, both alarm states and the three times. It also carries Number, which is index plus one, so a caller that needs the one-based number for display no longer works it out.

I keep the index zero-based on purpose. A one-based GetChannel would sit right beside Values[index] and mean something different for the same argument, which is exactly the confusion I am trying to remove. Having both Index and Number on the channel lets the caller pick the right one by name.

The channel object does not repeat any offsets. It holds the reply and the index, and each reading goes through the existing table property. Another option is to let it compute byte positions directly, but then the layout would live in two places and could drift apart. Copying all the fields when the channel is created is no better: on a short array it would fail on fields the caller never asks for. Reading late keeps the present habit, where nothing fails until the field in question is read.

The times need care because a basic reply does not have them. The header states that reading those tables on such a reply throws InvalidOperationException. I let ClrTime, MinTime and MaxTime on the channel pass that exception through rather than return null or four zero bytes, since either of those could be mistaken for a real time. HasTimes on the channel is the negation of IsBasicVariantOnly, so a loop over a basic reply can skip the times without catching anything.

For the alarms I add IsAlarm1 and IsAlarm2 on the reply itself, and the channel calls them. That is useful to code that wants only one alarm state, and it keeps the mask in a single private helper. With Alarm1 equal to 0x05, IsAlarm1(2) gives true and IsAlarm1(3) gives false, and GetChannel(2) has Number 3 and Alarm1 true. Alarm1 and Alarm2 themselves remain raw bytes, so the decoder's existing tests on them compile and give the same answers.

These methods need a range check of their own. In C# a shift count on an int uses only its low five bits, so 1 << 32 is 1, and an unchecked IsAlarm1(32) would quietly answer for channel 1. An index of 8 would always be false, because a byte has no such bit. Both answers are worse than an exception, and the table indexer already shows what that exception should be.

I therefore move the indexer's check into one shared method that takes the name of the caller and builds the message from it. For the indexer the result must be character for character what it is now, ending in "index must be in range 0..7". The upper bound comes from a channel count of 8, so the printed limit is 7 and the condition accepts the same eight indices. Values[8] still throws IndexOutOfRangeException with the same text. GetChannel, IsAlarm1 and IsAlarm2 use their own names in that message.

GetChannel checks the index before it creates anything. A bad index is then reported where it is passed, not later when someone reads Value. The channel's constructor is internal, so code outside this assembly can only obtain a channel through GetChannel or Channels and cannot build one with an unchecked index.

Serialization is a point to watch, since the class is a data contract. Neither Channels nor anything on the channel object is marked as a data member, so the serialized form stays at Data and IsBasicVariantOnly. A deserialized reply can produce its channels just as a freshly built one can, because they are created on request from those two members. Channels is an iterator, so each pass makes new lightweight objects, which is cheap for eight channels.

Tests should build a reply with a different byte pattern in every field and confirm that each channel property equals the matching table entry at the same index, especially for channels 1 and 8. MinTime and MaxTime deserve distinct patterns, because the max-time table at 148 comes before the min-time table at 180 and a swap would be easy to miss. For alarms, 0x01 and 0x80 pin both ends of the byte, with different values in Alarm1 and Alarm2 so that the two cannot be exchanged unnoticed.

A basic reply should report HasTimes as false, still give values and alarms, and throw InvalidOperationException from each of the three times. Indices -1, 8 and 32 should be rejected by GetChannel and both alarm methods, and the indexer's message should be compared as a whole string. I leave the decoder as it is; it can move to the channel object later, and nothing here forces it to.

@@ -7,8 +7,13 @@
  * IsBasicVariantOnly is false, three further tables of 8 × 4 bytes follow: ClrTimes at 116,
  * MaxTimes at 148 and MinTimes at 180. Reading those tables on a basic-variant reply throws
  * InvalidOperationException.
+ *
+ * GetChannel and Channels give the same data turned around: one object per channel, which gathers
+ * that channel's entries from all the tables together with its bits from Alarm1 and Alarm2. These
+ * objects hold no offsets of their own and read through the properties described above.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Melvitia.CommunicationLibraryCommon.Protocols.BeltevoProtocols;
@@ -48,6 +53,36 @@
 
         #endregion
 
+        #region Channel range
+
+        /// <summary>
+        /// The number of channels in every reply, basic or extended.
+        /// </summary>
+        private const int ChannelCount = 8;
+
+        /// <summary>
+        /// Accepts indices 0..7, where 0 is channel 1. The member name only goes into the message.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">when there is no such channel</exception>
+        private static void CheckChannelIndex(int index, string memberName)
+        {
+            if (index < 0 || index >= ChannelCount)
+            {
+                throw new IndexOutOfRangeException(memberName + ": index must be in range 0.." + (ChannelCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Reads one channel's bit from an alarm byte. The index must already be checked, because a
+        /// shift by 32 would wrap around to channel 1.
+        /// </summary>
+        private static bool IsChannelBitSet(byte flags, int index)
+        {
+            return (flags & (1 << index)) != 0;
+        }
+
+        #endregion
+
         #region DataMembers
        
 
@@ -135,7 +170,8 @@
         }
 
         /// <summary>
-        /// Holds one bit per channel, with bit 0 for channel 1.
+        /// Holds one bit per channel, with bit 0 for channel 1. IsAlarm1 reads a single channel's
+        /// bit.
         /// </summary>
         public byte Alarm1
         {
@@ -145,12 +181,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds one bit per channel in the same order as Alarm1. IsAlarm2 reads a single channel's
+        /// bit.
+        /// </summary>
         public byte Alarm2
         {
             get
             {
                 return this.Data[15];
             }
+        }
+
+        /// <summary>
+        /// Tells whether the channel's bit in Alarm1 is set. Index 0 is channel 1, as in Values.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">when index is not in range 0..7</exception>
+        public bool IsAlarm1(int index)
+        {
+            CheckChannelIndex(index, "ULoggerReadCurrentMeasuredDataResponseData.IsAlarm1");
+            return IsChannelBitSet(this.Alarm1, index);
+        }
+
+        /// <summary>
+        /// Tells whether the channel's bit in Alarm2 is set. Index 0 is channel 1, as in Values.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">when index is not in range 0..7</exception>
+        public bool IsAlarm2(int index)
+        {
+            CheckChannelIndex(index, "ULoggerReadCurrentMeasuredDataResponseData.IsAlarm2");
+            return IsChannelBitSet(this.Alarm2, index);
         }
 
 
@@ -235,7 +295,8 @@
 
 
         /// <summary>
-        /// Only present in the extended reply. For example, index 7 reads bytes 116 + 28 =
+        /// Only present in the extended reply. A channel from GetChannel gives its own entry as
+        /// ClrTime. For example, index 7 reads bytes 116 + 28 =
         /// 144..147.
         /// </summary>
         public ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer ClrTimes
@@ -253,7 +314,8 @@
         }
 
         /// <summary>
-        /// The min-time table lies after the max-time table in Data, at 180..211.
+        /// The min-time table lies after the max-time table in Data, at 180..211. A channel from
+        /// GetChannel gives its own entry as MinTime.
         /// </summary>
         public ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer MinTimes
         {
@@ -270,7 +332,8 @@
         }
 
         /// <summary>
-        /// The max-time table lies at 148..179, between ClrTimes and MinTimes.
+        /// The max-time table lies at 148..179, between ClrTimes and MinTimes. A channel from
+        /// GetChannel gives its own entry as MaxTime.
         /// </summary>
         public ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer MaxTimes
         {
@@ -283,6 +346,33 @@
 
                 return new ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer(148, 0,
                                                       4, Data);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns everything the reply holds about one channel. Index 0 is channel 1, as in
+        /// Values. Nothing is read from Data until a property of the channel is read.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">when index is not in range 0..7</exception>
+        public ULoggerReadCurrentMeasuredDataResponseDataChannel GetChannel(int index)
+        {
+            CheckChannelIndex(index, "ULoggerReadCurrentMeasuredDataResponseData.GetChannel");
+            return new ULoggerReadCurrentMeasuredDataResponseDataChannel(this, index);
+        }
+
+        /// <summary>
+        /// Goes through all eight channels, from channel 1 to channel 8. Each pass creates new
+        /// channel objects over the same reply.
+        /// </summary>
+        public IEnumerable<ULoggerReadCurrentMeasuredDataResponseDataChannel> Channels
+        {
+            get
+            {
+                for (int index = 0; index < ChannelCount; index++)
+                {
+                    yield return this.GetChannel(index);
+                }
             }
         }
 
@@ -330,10 +420,7 @@
                 get
                 {
                     // Only indices 0..7 are accepted, one for each of the eight channels.
-                    if (index < 0 || index > 7)
-                    {
-                        throw new IndexOutOfRangeException("ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer: index must be in range 0..7");
-                    }
+                    CheckChannelIndex(index, "ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer");
                     byte[] toBeReturned = new byte[4];
                     // The byte position is startOffset + channelOffset + index × channelLength,
                     // and 4 bytes are copied into a new array on each read.
@@ -344,6 +431,129 @@
         }
         
 
+        /// <summary>
+        /// One channel's part of the reply. Every property reads through the reply's own tables and
+        /// alarm bytes, so the layout of Data is not repeated here.
+        /// </summary>
+        public class ULoggerReadCurrentMeasuredDataResponseDataChannel
+        {
+            /// <summary>
+            /// The reply this channel belongs to.
+            /// </summary>
+            ULoggerReadCurrentMeasuredDataResponseData response;
+            /// <summary>
+            /// The zero-based index, already checked by GetChannel.
+            /// </summary>
+            int index;
+
+            /// <summary>
+            /// Konstruktor
+            /// </summary>
+            internal ULoggerReadCurrentMeasuredDataResponseDataChannel(ULoggerReadCurrentMeasuredDataResponseData response, int index)
+            {
+                this.response = response;
+                this.index = index;
+            }
+
+            /// <summary>
+            /// The index used by the tables, 0..7.
+            /// </summary>
+            public int Index
+            {
+                get
+                {
+                    return this.index;
+                }
+            }
+
+            /// <summary>
+            /// The channel number, 1..8.
+            /// </summary>
+            public int Number
+            {
+                get
+                {
+                    return this.index + 1;
+                }
+            }
+
+            public byte[] Value
+            {
+                get
+                {
+                    return this.response.Values[this.index];
+                }
+            }
+
+            public byte[] MinValue
+            {
+                get
+                {
+                    return this.response.MinValues[this.index];
+                }
+            }
+
+            public byte[] MaxValue
+            {
+                get
+                {
+                    return this.response.MaxValues[this.index];
+                }
+            }
+
+            public bool Alarm1
+            {
+                get
+                {
+                    return this.response.IsAlarm1(this.index);
+                }
+            }
+
+            public bool Alarm2
+            {
+                get
+                {
+                    return this.response.IsAlarm2(this.index);
+                }
+            }
+
+            /// <summary>
+            /// False for a basic reply. ClrTime, MinTime and MaxTime then throw
+            /// InvalidOperationException.
+            /// </summary>
+            public bool HasTimes
+            {
+                get
+                {
+                    return !this.response.IsBasicVariantOnly;
+                }
+            }
+
+            public byte[] ClrTime
+            {
+                get
+                {
+                    return this.response.ClrTimes[this.index];
+                }
+            }
+
+            public byte[] MinTime
+            {
+                get
+                {
+                    return this.response.MinTimes[this.index];
+                }
+            }
+
+            public byte[] MaxTime
+            {
+                get
+                {
+                    return this.response.MaxTimes[this.index];
+                }
+            }
+        }
+
         #endregion
     }
     #endregion
